An execution can only be read from one JSON file. Anyone who keeps test lists in separate files, say a smoke list and a regression list, has to join them by hand before a run, and a test named in both then easily runs twice. It should be possible to load one execution from several files. Each test should appear once, in the order the files give it, with the UI settings coming from the first file that has both UI tests and settings. Callers also need to learn which files supplied data. Loading a single file must keep working as it does.

LoadFromFile takes a single executionDataFileName and hands back a single RunnerExecData. It deserializes the text, puts an empty list where a test list is null, and calls SetFromFile(true) before returning. When the content is empty, the result is a default instance with the flag left false. There is no way to name a second file. A caller with two lists has to load two objects and join Unit and UI itself, including whatever decision is needed about the settings.

The need follows from that shape. Joining by hand looks like a simple concatenation, but it involves three separate decisions: what to do with a test that both files name, whose UI settings win, and how to report a file that turns out to be empty. Those answers belong next to the loading code, so that two callers do not settle them differently.

I want a separate LoadFromFiles that takes a sequence of names and calls LoadFromFile for each one. I could instead let LoadFromFile accept a delimited string, but that changes the meaning of an argument callers already pass, and a path may legitimately contain the delimiter. Another way is to let one JSON file refer to others, but that alters the stored format, which I want to leave alone. Building on LoadFromFile also means each file goes through exactly the same reading and null replacement as today.

For the test names, Union from System.Linq does what I need. It keeps first-seen order and drops later repeats, so the combined list reads as the first file followed by whatever the next one adds. It compares strings exactly, so two names that differ only in case remain two tests. I prefer that to guessing a looser rule. It also collapses a repeat inside one file, which means LoadFromFiles with a single name is not quite the same as LoadFromFile when that file repeats a test. That is consistent with the promise that each test appears once, and LoadFromFile itself does not acquire the behaviour.

Take a first file with unit tests T1 and T2, and a second with T2 and T3. Under the present lines, I get two objects, each with its flag true, and a plain concatenation gives T1, T2, T2, T3. With LoadFromFiles I get one object whose Unit.Tests is T1, T2, T3, whose flag is true, and whose source files are the two names in the order they were passed.

Settings cannot be combined the way lists can, since I have no basis here for mixing individual values from two objects. One file has to win. Taking the very first file would be wrong when it holds only unit tests, because its settings then probably come from defaults rather than from anything the author wrote. So I take the settings of the first file that lists at least one UI test and has non-null settings. If no file qualifies, the merged object keeps the new Settings() that the parameterless constructor gives it. For example, with a unit-only file followed by one naming UI test U1 with its own settings, the second file's settings are used. The cost is that a file containing only settings and no UI tests has no influence, and the comment on the method should state the rule so that nobody is surprised.

The boolean flag is too coarse once several files are involved. It can say that something came from a file, but not that the second of three was empty. I therefore record the name of each file that supplied data and expose it through GetSourceFiles. An empty file is skipped and left out, so a caller can compare what it passed with what was used. If every file is empty, the result is the default instance, with the flag false and no source files, which matches what LoadFromFile returns for one empty file.

The record has to stay out of the JSON that ToString produces. FromFile is already a private property read through a method, and I follow the same pattern: a private SourceFiles property and an accessor method, so no new public property appears. Both constructors start it as an empty list. LoadFromFile assigns a fresh list after deserializing instead of adding to an existing one, so it does not depend on whether the serializer ran a constructor.

The old runner data conversion creates a RunnerExecData and then calls SetFromFile with a value it was given. That keeps compiling and keeps its meaning. Such an object can have the flag true and no source files, because nobody told it a name, so the two pieces of information should not be treated as interchangeable. GetSourceFiles answers only for objects that the load methods filled.

Failures stay loud. LoadFromFiles has no catch, so if LoadFromFile throws on one file, the whole load fails. Skipping a broken file would quietly run fewer tests than requested, which is worse than stopping. A null sequence fails at the loop in the same direct way, and an empty sequence simply gives the default instance.

Tests should pin down the overlap case with T1, T2 and T3 in that order, and the settings choice when the first file has no UI tests as well as when two files both qualify. They should cover an empty file placed between two filled ones, where the source list holds only the outer two names, and all files being empty. I also want a check that LoadFromFile on a file with a repeated name still returns the repeat, and that the serialized text of a merged object does not mention its source files.

@@ -2,12 +2,15 @@
  * Holds the unit and UI test name lists for a runner execution, built from given lists or read
  * from a JSON file. LoadFromFile reads the file's text, deserializes it, replaces any null test
  * list with an empty one, and marks the result as loaded from a file. If the content is empty, it
- * returns a default instance with empty lists and the flag left false. ToString turns the object
- * back into JSON through JSONHelper.
+ * returns a default instance with empty lists and the flag left false. LoadFromFiles loads several
+ * files that way and joins them into one execution in which each test appears once.
+ * GetSourceFiles tells which files supplied data. ToString turns the object back into JSON through
+ * JSONHelper.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml.Serialization;
@@ -25,16 +28,21 @@
 
         private bool FromFile { get; set; }
 
+        // Private, like FromFile, so that it does not become part of the JSON.
+        private List<string> SourceFiles { get; set; }
+
         public RunnerExecData(List<string> unitTests, List<string> uiTests)
         {
             this.Unit = new Unit { Tests = unitTests };
             this.UI = new UI { Tests = uiTests ,Settings = new Settings()};
+            this.SourceFiles = new List<string>();
           
         }
         public RunnerExecData()
         {
             this.Unit = new Unit { Tests = new List<string>() };
             this.UI = new UI { Settings = new Settings(),Tests=new List<string>()};
+            this.SourceFiles = new List<string>();
         }
         public override string ToString()
         {
@@ -49,6 +57,57 @@
         {
             return this.FromFile;
         }
+
+        // Names of the files that supplied data, in the order they were loaded. Files without
+        // content are not included.
+        public IEnumerable<string> GetSourceFiles()
+        {
+            return this.SourceFiles.AsReadOnly();
+        }
+
+        // Loads several files into one execution. Tests keep the order in which the files name
+        // them, and a test that was already named is not added again. The UI settings cannot be
+        // joined, so they are those of the first file that has both UI tests and settings; if
+        // there is no such file, the default settings stay.
+        public static RunnerExecData LoadFromFiles(IEnumerable<string> executionDataFileNames)
+        {
+            RunnerExecData ret = new RunnerExecData();
+            bool settingsTaken = false;
+
+            foreach (string fileName in executionDataFileNames)
+            {
+                RunnerExecData part = LoadFromFile(fileName);
+                if (!part.GetFromFile())
+                {
+                    // The file has no content, so it adds nothing.
+                    continue;
+                }
+
+                if (!settingsTaken && part.HasSettingsForUITests())
+                {
+                    ret.UI.Settings = part.UI.Settings;
+                    settingsTaken = true;
+                }
+                ret.AddTestsFrom(part);
+            }
+
+            return ret;
+        }
+
+        private bool HasSettingsForUITests()
+        {
+            return this.UI.Settings != null && this.UI.Tests.Any();
+        }
+
+        private void AddTestsFrom(RunnerExecData part)
+        {
+            // Union keeps the order of first appearance and drops repeated names.
+            this.Unit.Tests = this.Unit.Tests.Union(part.Unit.Tests).ToList();
+            this.UI.Tests = this.UI.Tests.Union(part.UI.Tests).ToList();
+            this.SourceFiles.AddRange(part.SourceFiles);
+            this.SetFromFile(true);
+        }
+
         public static RunnerExecData LoadFromFile(string executionDataFileName)
         {
             RunnerExecData ret = new RunnerExecData();
@@ -78,6 +137,7 @@
             }
 
             ret.SetFromFile(true);
+            ret.SourceFiles = new List<string> { executionDataFileName };
 
             return ret;
 
